When a match ends, the game over notification waits for curl to finish posting the result, however long that takes. If the endpoint accepts the connection and then stalls, whoever reported the end of the game is stuck with it. Let users of the game flow set an upper limit on that wait, in milliseconds. An overrunning post should be given up and logged. Without a limit, behaviour must stay as it is.

After proc.Start(), the present code calls proc.WaitForExit() with no argument, so the calling thread stays there until curl ends by itself. The surrounding catch does not help, because a slow curl raises no exception; it simply keeps the caller waiting. AZeusGame calls NotifyGameOver directly with the two tower counts, so the game's own end-of-match path probably carries that delay.

I want the limit to be optional and off by default, because I can't pick a number that suits every deployment, and a built-in one could cut off slow posts that succeed today. A nullable int property, ResultPostTimeoutMs, does this: null means no limit, and existing construction and Init calls stay as they are. Adding a parameter to Init would tie the limit to the match id and endpoint, which it has nothing to do with. Another route is to hand curl a time limit of its own on the command line, but that alters the command, and the wait would still depend on curl honouring it. WaitForExit with a millisecond argument bounds the caller's wait directly and tells me through its return value whether curl finished.

When the limit passes I log an error with the match id and the limit, then kill curl so it does not linger after the flow has given up on it. The message says the result may not have arrived, because the endpoint could have received the request already and only been slow to answer. There is a small race: curl can exit between the timed wait returning false and the Kill call, in which case Kill throws InvalidOperationException. That is harmless, so I catch it right there; otherwise it would land in the outer catch, be logged as a failure and skip proc.Close(). I don't wait again after Kill, since an unbounded second wait would defeat the purpose.

Take a limit of 5000 and a curl that hangs for 60 seconds. Today the caller is held for the full 60 seconds; with the limit it is released after about 5, with one error logged. If curl finishes in 200 ms, the caller waits about 200 ms either way and nothing extra is logged. With the property left null, the same unlimited WaitForExit() runs as now.

The setter has to reject zero and negative values. WaitForExit treats -1 as infinite, so letting it through would give a second, hidden way of saying "no limit", and 0 would give up on practically every post at once. An ArgumentOutOfRangeException shows the mistake where the value is set. Tests should pin down that the property starts as null, that 5000 and null are accepted, and that 0 and -1 throw and leave the earlier value in place. The timed wait itself is harder to cover in a unit test because it starts a real process, so I would check it by hand against an endpoint that never answers. The comment about blocking until curl exits also needs to mention the limit.

@@ -37,6 +37,21 @@
 		public bool IsGameFinished{
 			get;
 			private set;
+		}
+
+		private int? resultPostTimeoutMs;
+
+		// Longest time in milliseconds that NotifyGameOver waits for curl to post the match result.
+		// Null, the default, waits until curl exits by itself.
+		public int? ResultPostTimeoutMs{
+			get{ return resultPostTimeoutMs; }
+			set{
+				// WaitForExit takes -1 as "no limit"; only null may mean that here.
+				if(value.HasValue && value.Value <= 0){
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive, or null for no limit");
+				}
+				resultPostTimeoutMs = value;
+			}
 		}
 
 		public void Init(string matchid, string endpointurl)
@@ -103,8 +118,18 @@
 					proc.StartInfo.RedirectStandardOutput = false;
 					proc.StartInfo.RedirectStandardError = false;
 					proc.Start();
-					// Blocks the caller until curl exits.
-					proc.WaitForExit();
+					// Blocks the caller until curl exits, or at most for ResultPostTimeoutMs if that is set.
+					int? timeoutMs = ResultPostTimeoutMs;
+					if(!timeoutMs.HasValue){
+						proc.WaitForExit();
+					}else if(!proc.WaitForExit(timeoutMs.Value)){
+						logger.ErrorFormat("Gave up sending result of match {0} after {1} ms, it may not have arrived", MatchID, timeoutMs.Value);
+						try{
+							proc.Kill();
+						}catch(InvalidOperationException){
+							// curl exited between the wait and the kill, nothing left to stop.
+						}
+					}
 					proc.Close();
 				}catch(Exception e){
 					logger.Error("Well, fuck you too ", e);
